In UXClarity, the Version setter handles ClarityLite and Clarity4 in separate branches that each write out the same five dialog bitmap assignments, and each sets DialogButtonSpacing to the same 10. Nothing but care keeps the two lists in step: a branch that forgets a bitmap would still build and would quietly keep the picture from the version set before. Remove this duplication so that an incomplete set of dialog bitmaps is caught at build time, and state the common button spacing once. Every theme value must stay as it is today for both versions.

The Version setter ends each of its two branches with the same kind of block. One sets DialogShowBorders, then DialogButtonSpacing, then DialogCritical, DialogInfo, DialogQuestion, DialogSuccess and DialogWarning; the other does exactly that again with a different family of resources. Only the right-hand sides of the bitmap lines differ. The spacing line does not differ at all: it is 10 in both, and the comment on the Clarity4 branch even has to explain that its button spacing matches ClarityLite.

The two repetitions are of different kinds, so I treat them differently. The spacing is not a version-dependent value, so it belongs with the values that the comment above ConsoleModalHeaderTextColor describes as the same for both versions. I put it right after DialogHeaderFont, which is already a shared dialog value. The remark about matching ClarityLite then has nothing left to explain in the Clarity4 branch, so that comment ends at the bitmaps.

The bitmaps really do depend on the version, so they stay chosen in the branches. What I want to share is the list of properties that make up a full set. A private method, SetDialogBitmaps, takes the five bitmaps as required parameters and performs the assignments once. Today, leaving out DialogSuccess in one branch compiles, and after a switch the property would still hold the other version's picture. With required parameters, the same omission stops the build.

I consider collapsing the branches into one conditional per property, picking the plain or the 20x20 resource by testing the version. That is shorter, but it gives a meaning to a value that matches neither enum member, which today reaches neither branch, and it scatters each version's choices over many lines. Keeping the branches leaves each version readable as a block. I also leave the dialog colors and the prompt font alone: they sit beside one another as a short palette, and four Color parameters in a row would be harder to read than the assignments they replace.

Five parameters of one type carry a risk of their own, because swapping two would compile. For that reason both calls use named arguments, so each resource stands next to the role it fills. The names deserve attention in one spot: the Clarity4 information picture is DialogInformational20x20, not a name built from DialogInfo, and it has to go to the info parameter.

Two examples confirm the values. Setting Version to ClarityLite currently gives DialogButtonSpacing 10, DialogShowBorders false and DialogCritical from Resources.DialogCritical; afterwards the spacing is 10 from the shared part, borders are still false, and the critical argument is the same resource. Setting Clarity4 currently gives 10, true and Resources.DialogCritical20x20, with DialogInfo from Resources.DialogInformational20x20; afterwards all four are the same. Each resource is still read once per set, in the order critical, info, question, success, warning.

Two small differences in timing remain. The spacing is now written before the branch is chosen, which changes nothing a reader can see after a set, since both branches wrote the same number. All five resources are now read before any of the properties is assigned, which only matters if reading one fails, and then the old set stays whole instead of being partly replaced. The method must run only from the setter, under its lock, so it is private and its comment says so. The summary above the properties says they are assigned only inside the setter, and I widen that wording to include the helper.

Callers keep the same public properties with the same types and private setters; MessageBoxDialog, for instance, goes on reading DialogCritical, DialogQuestion and DialogWarning. A test should set ClarityLite, then Clarity4, then ClarityLite again, and after each step check the spacing of 10, the border flag and all five bitmaps against the expected resources, by size or content if the resource class returns a fresh object on each read. Switching back and forth matters because a leftover picture only shows after a change of version.

@@ -59,8 +59,22 @@
         }
 
         /// <summary>
-        /// Every property below has a private setter and is assigned only inside the Version
-        /// setter, so readers see the values for the version set last.
+        /// Assigns the five dialog bitmaps together, so that a version cannot replace some of them
+        /// and keep the rest from the version set before. Called only by the Version setter, which
+        /// holds the lock.
+        /// </summary>
+        private void SetDialogBitmaps(Bitmap critical, Bitmap info, Bitmap question, Bitmap success, Bitmap warning)
+        {
+            DialogCritical = critical;
+            DialogInfo = info;
+            DialogQuestion = question;
+            DialogSuccess = success;
+            DialogWarning = warning;
+        }
+
+        /// <summary>
+        /// Every property below has a private setter and is assigned only by the Version setter
+        /// and the helper it calls, so readers see the values for the version set last.
         /// </summary>
         public Color ConsoleModalHeaderTextColor { get; private set; }
         public Font ConsoleModalHeaderFont { get; private set; }
@@ -124,6 +138,7 @@
                     ConsoleModalHeaderTextColor = Color.FromArgb(68, 68, 68);
                     ConsoleModalHeaderFont = UXFonts.Instance.GetMuseoSansForTorritixFont(14f);
                     DialogHeaderFont = UXFonts.Instance.GetMuseoSansForTorritixFont(14f);
+                    DialogButtonSpacing = 10;
 
                     SplashScreenTitleColor = Color.FromArgb(255, 255, 255);
                     SplashScreenStatusFont = new Font("Segoe UI", 9f, FontStyle.Regular);
@@ -170,18 +185,17 @@
                             DialogPromptTextColor = Color.White;
                             DialogPromptFont = new Font("Segoe UI", 9f, FontStyle.Regular);
                             DialogShowBorders = false;
-                            DialogButtonSpacing = 10;
-
-                            DialogCritical = Resources.DialogCritical;
-                            DialogInfo = Resources.DialogInfo;
-                            DialogQuestion = Resources.DialogQuestion;
-                            DialogSuccess = Resources.DialogSuccess;
-                            DialogWarning = Resources.DialogWarning;
+
+                            SetDialogBitmaps(
+                                critical: Resources.DialogCritical,
+                                info: Resources.DialogInfo,
+                                question: Resources.DialogQuestion,
+                                success: Resources.DialogSuccess,
+                                warning: Resources.DialogWarning);
                             break;
                         case ClarityVersion.Clarity4:
                             // Clarity4 uses a white dialog background with borders shown, a
-                            // UXFonts prompt font and the 20x20-named dialog bitmaps; its button
-                            // spacing matches ClarityLite.
+                            // UXFonts prompt font and the 20x20-named dialog bitmaps.
                             SplashScreenTitleFont = UXFonts.Instance.GetMuseoSansForTorritixFont(16f);
 
                             DialogBackColor = Color.White;
@@ -190,13 +204,13 @@
                             DialogPromptTextColor = Color.FromArgb(119, 119, 119);
                             DialogPromptFont = UXFonts.Instance.GetMuseoSansForTorritixFont(9f);
                             DialogShowBorders = true;
-                            DialogButtonSpacing = 10;
-
-                            DialogCritical = Resources.DialogCritical20x20;
-                            DialogInfo = Resources.DialogInformational20x20;
-                            DialogQuestion = Resources.DialogQuestion20x20;
-                            DialogSuccess = Resources.DialogSuccess20x20;
-                            DialogWarning = Resources.DialogWarning20x20;
+
+                            SetDialogBitmaps(
+                                critical: Resources.DialogCritical20x20,
+                                info: Resources.DialogInformational20x20,
+                                question: Resources.DialogQuestion20x20,
+                                success: Resources.DialogSuccess20x20,
+                                warning: Resources.DialogWarning20x20);
                             break;
                     }
                 }
